Each of the seven table-menu handlers repeats the same two steps by hand: open the list, then re-test the commands through `_main.Commands`. The client and supplier handlers are near-copies that differ only in the `TerceiroTipos` value, and a comment is needed just to point that out. Anyone adding a new table has to copy the pattern and remember the re-test. If it is forgotten, command states are left stale.

Every table menu entry should follow one shared open-then-re-test path, and the client/supplier pair should share one body. Menu behaviour and binding order must not change.

Today `Init` stores the `Main` instance and binds seven action names to seven static handlers through the `Commands` property. Each handler opens a list view and then calls `_main.Commands.RunTester()`. Five handlers call `ShowAll` on their own list type. `FormClientes` and `FormFornecedores` both call `lvTerceiro.ShowByTipo`, one with `Cliente` and one with `Fornecedor`. Every body ends with the same re-test line.

Nothing is broken at the moment. The weakness is structural. The promise in the header comment, that every handler calls `RunTester` after its list call returns, is kept only because seven copies happen to agree. A new table entry is written by copying one of these bodies, so the re-test is exactly the line that gets dropped.

The client/supplier pair shows the same problem more plainly. A comment inside `FormClientes` exists only to tell the reader that the two bodies are identical apart from one enum value. That is a sign the shared part belongs in one place.

There is also a small inconsistency. `Init` goes through the private `Commands` property, while every handler reaches past it to `_main.Commands`. Both read the same object, but the `_main` summary describes the handlers as using `_main.Commands` directly. A future change to how commands are obtained would have to touch both routes.

My plan is to add one small helper that takes "how to open the list", runs it, and then calls `Commands.RunTester()`. Each handler then reduces to a single call that names only what differs, namely its own list call. On top of that helper I add a second one for the third-party list that takes a `TerceiroTipos` value. Clients and suppliers both call it, each with its own value.

The helper needs a delegate type to receive the open step. I declare a tiny parameterless delegate in this class. I considered the framework's `Action`, but a local delegate keeps the code self-contained and matches the naming in this class. I wrap each list call in an anonymous method rather than passing a method group such as `lvProdutos.ShowAll`. A method group would only convert if `ShowAll` returns void and has no competing overloads, and I only know how these methods are called, not how they are declared. An anonymous method body like `delegate { lvProdutos.ShowAll(); }` compiles whatever `ShowAll` returns, because the call is just a statement.

I also thought about a bigger rewrite. That would be a table of action names paired with open steps, with `Init` building the handlers in a loop. I am not doing it. It would need the declared type of `ActionName` and the exact delegate type `Commands.Set` expects, and I only know both from how they are used here. Keeping named handlers with the `(object sender, object tag)` shape means every `Set` call in `Init` stays exactly as it is, in the same order. That order matters: the comment in `Init` says the `Utilizador` binding deliberately replaces the one made elsewhere, so the order has to be kept.

Behaviour stays the same in every case. The helper calls the open step first and `RunTester` second, as each body does now. If an open call throws, `RunTester` is not reached, which is also true today since none of the bodies use try/finally. I am deliberately not adding a finally block, because that would change behaviour nobody asked to change.

Two examples. Choosing the suppliers entry today runs `lvTerceiro.ShowByTipo(TerceiroTipos.Fornecedor)` and then `_main.Commands.RunTester()`. Afterwards, `FormFornecedores` calls the third-party helper with `Fornecedor`, which passes an anonymous method calling `ShowByTipo(Fornecedor)` to the shared step, which then calls `Commands.RunTester()` on the same `_main.Commands` object. The user-list entry today runs `lvUtilizadores.ShowAll()` and then the re-test. Afterwards it runs the same pair through the helper, so the replacement binding still re-tests, as its summary says. `MainMenuTabelas.Init(main)` keeps its signature and registers the same seven bindings.

Two comments need updating. The `_main` summary becomes false once the handlers go through the property, and the header comment should say the re-test now comes from one shared step. The comment inside `FormClientes` goes away, because the third-party helper's own summary now carries that explanation. The `FormUtilizadores` summary still holds as written. A test should pin down that invoking each of the seven handlers opens exactly its own list with the right `TerceiroTipos` value, followed by exactly one `RunTester` call, in that order.

@@ -1,9 +1,10 @@
 /*
  * Registers the reference-table menu commands, binding each one by its security ActionName to a
- * handler that opens a list view. Every handler calls Commands.RunTester after its list call
- * returns. Clients and suppliers share the lvTerceiro view, told apart only by the TerceiroTipos
- * value passed to ShowByTipo. Init stores the Main instance first, because the Commands property
- * reads it for every Set call that follows.
+ * handler that opens a list view. Every handler goes through one shared step that opens its list
+ * and calls Commands.RunTester once the list call returns. Clients and suppliers share the
+ * lvTerceiro view, told apart only by the TerceiroTipos value passed to ShowByTipo. Init stores
+ * the Main instance first, because the Commands property reads it for every Set call and every
+ * handler that follows.
  */
 using QuabeLor.Forms.FormBases.Commands;
 using SecurityNS;
@@ -21,14 +22,37 @@
     static class MainMenuTabelas
     {
         /// <summary>
-        /// Assigned in Init before the first Set; the handlers reach the commands through
-        /// _main.Commands.
+        /// Assigned in Init before the first Set; Set and the handlers reach the commands
+        /// through the Commands property.
         /// </summary>
         static Main _main;
 
         static QuabeLor.Forms.FormBases.Commands.Commands Commands
         {
             get { return _main.Commands; }
+        }
+
+        /// <summary>
+        /// The call that opens one list view.
+        /// </summary>
+        delegate void AbrirLista();
+
+        /// <summary>
+        /// Opens a list view and then re-tests the commands, so every table menu entry leaves
+        /// the command states refreshed the same way.
+        /// </summary>
+        static void Abrir(AbrirLista abrir)
+        {
+            abrir();
+            Commands.RunTester();
+        }
+
+        /// <summary>
+        /// Clients and suppliers share lvTerceiro; only the TerceiroTipos value tells them apart.
+        /// </summary>
+        static void AbrirTerceiros(QuabeLor.Types.Enums2.TerceiroTipos tipo)
+        {
+            Abrir(delegate { QuabeLor.SIGE3.Gestor.Terceiros.lvTerceiro.ShowByTipo(tipo); });
         }
 
         public static void Init(Main main)
@@ -48,8 +72,7 @@
 
         static void FormProdutos(object sender, object tag)
         {
-            lvProdutos.ShowAll();
-            _main.Commands.RunTester();
+            Abrir(delegate { lvProdutos.ShowAll(); });
         }
 
         /// <summary>
@@ -58,40 +81,32 @@
         /// </summary>
         static void FormUtilizadores(object sender, object tag)
         {
-            lvUtilizadores.ShowAll();
-            _main.Commands.RunTester();
+            Abrir(delegate { lvUtilizadores.ShowAll(); });
         }
 
         static void FormClientes(object sender, object tag)
         {
-            // Cliente here and Fornecedor in FormFornecedores are the only difference between the
-            // two handlers.
-            QuabeLor.SIGE3.Gestor.Terceiros.lvTerceiro.ShowByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Cliente);
-            _main.Commands.RunTester();
+            AbrirTerceiros(QuabeLor.Types.Enums2.TerceiroTipos.Cliente);
         }
 
         static void FormIva(object sender, object tag)
         {
-            lvIva.ShowAll();
-            _main.Commands.RunTester();
+            Abrir(delegate { lvIva.ShowAll(); });
         }
 
         static void FormFornecedores(object sender, object tag)
         {
-            QuabeLor.SIGE3.Gestor.Terceiros.lvTerceiro.ShowByTipo(QuabeLor.Types.Enums2.TerceiroTipos.Fornecedor);
-            _main.Commands.RunTester();
+            AbrirTerceiros(QuabeLor.Types.Enums2.TerceiroTipos.Fornecedor);
         }
 
         static void FormTipoDocumentos(object sender, object tag)
         {
-            lvTipoDocumentos.ShowAll();
-            _main.Commands.RunTester();
+            Abrir(delegate { lvTipoDocumentos.ShowAll(); });
         }
 
         static void FormCondicaoPagamentos(object sender, object tag)
         {
-            lvCondicaoPagamento.ShowAll();
-            _main.Commands.RunTester();
+            Abrir(delegate { lvCondicaoPagamento.ShowAll(); });
         }
     }
 }
